The ADL bindings only ever look for atiadlxx.dll. On 64-bit Windows that name belongs to the 64-bit build of the library. A 32-bit process there needs the 32-bit build, which is installed as atiadlxy.dll. In such a process the first call fails with a DllNotFoundException, so the component never starts and reports no temperature, fan or load data, even on a machine with a working driver.

When the usual name cannot be loaded, the bindings should fall back to the 32-bit name. Callers must not change, and 64-bit hosts must behave exactly as they do now.

Every entry point in AdlNative is declared as a static extern with DllImport(DllName, ...), and DllName is the constant "atiadlxx.dll". The runtime binds a P/Invoke method to its library on the first call to that method. So the first call the component makes, ADL_Main_Control_Create with Malloc and 1, is where loading succeeds or fails. In a 64-bit process, or in any process on 32-bit Windows, the name resolves and the call returns a status that is compared against AdlOk. A 32-bit process on 64-bit Windows is different. It is pointed at the 32-bit system directory, and there the library is installed as atiadlxy.dll. The lookup for atiadlxx.dll finds nothing and the call throws DllNotFoundException. The component then never gets as far as counting adapters, so a supported card reports no readings at all.

The cause is in this file: one library name is fixed at compile time for every process bitness. Nothing in the struct declarations is involved. AdapterInfo, Temperature, FanSpeedValue and PMActivity contain only ints and inline ANSI buffers and no pointers. Their sizes are the same in 32-bit and 64-bit processes, so the 1572-byte stride that GetAdapterInfos uses is still correct against the 32-bit build. All functions are cdecl in both builds, and the declarations already say so. That matters on 32-bit, where a wrong convention would corrupt the stack. The only thing that has to vary is the name the imports bind to.

A DllImport attribute cannot take a runtime value. Falling back therefore needs two sets of imports and a small dispatching layer. I will move the current externs into a private nested class Primary, still bound to DllName. A second private nested class, Fallback, will hold the same six signatures bound to a new private constant FallbackDllName holding "atiadlxy.dll". The public members of AdlNative keep their exact names and signatures: ADL_Main_Control_Create, ADL_Adapter_NumberOfAdapters_Get, ADL_Adapter_AdapterInfo_Get, ADL_Overdrive5_Temperature_Get, ADL_Overdrive5_FanSpeed_Get and ADL_Overdrive5_CurrentActivity_Get. They become ordinary static methods that forward to one of the two classes. The component calls these as AdlNative.X(...), including the ref arguments, and those calls compile unchanged because a ref parameter forwards straight through.

The choice is made once, in ADL_Main_Control_Create, because that is the first call and the natural place for a load failure to show up. It tries Primary inside a try block. If that throws DllNotFoundException, it sets a private static flag, useFallback, and makes the same call through Fallback. Every other wrapper reads the flag and forwards to Fallback when it is set, otherwise to Primary. After a successful fallback, adapter enumeration and the Overdrive5 reads all reach the same library instance that was initialised. This is required, because an ADL context created in one DLL means nothing to the other.

I considered choosing the name up front from process and OS bitness instead of by trial. The bitness check alone gets 32-bit Windows wrong, because the 32-bit build there is called atiadlxx.dll. It also relies on APIs whose availability depends on the framework version this component targets, which I would rather not assume. Trying the established name first and falling back only on failure covers every layout. Where atiadlxx.dll loads, the flag is never set and the path is the same as today. I also considered letting the component catch the exception and retry. That would spread knowledge of library names into the caller, while this file already exists to hide those details.

I catch DllNotFoundException and nothing else. The redirected system directory means a 32-bit process sees a missing file, not a file of the wrong bitness, so BadImageFormatException is not the failure being fixed. Widening the catch would hide real problems. EntryPointNotFoundException means the library was found but is unusual, and falling back would not help with that either.

Some edge cases follow from this. If neither name can be found, as on a machine with no AMD driver, the Fallback call throws DllNotFoundException as well. The caller sees the same exception type as today, though the message now names atiadlxy.dll. The flag stays set, so later calls go straight to Fallback and fail the same way rather than re-probing. If some caller ever made a different ADL call before ADL_Main_Control_Create, it would go to Primary and behave exactly as today. The component, as it stands, initialises first. The flag is a plain static bool. Initialisation is probably single-threaded, and the flag is written at most once and only before any other ADL call has succeeded, so I do not think it needs locking.

For a concrete case, take a 32-bit host on 64-bit Windows with a Radeon driver installed. Today ADL_Main_Control_Create throws DllNotFoundException for atiadlxx.dll, the component never initialises, and no temperature, fan or load data is produced. With the fallback, the Primary call throws, useFallback becomes true, and Fallback.ADL_Main_Control_Create returns 0, which equals AdlOk, so initialized becomes true. ADL_Adapter_NumberOfAdapters_Get then forwards to Fallback. Readings follow with the same units as on 64-bit: millidegrees divided by 1000, fan speed in RPM because FanSpeedTypeRpm is 2, and ActivityPercent.

A 64-bit host on the same machine gives the same result as now. Primary.ADL_Main_Control_Create binds to atiadlxx.dll and returns its status directly, useFallback stays false, and every later wrapper forwards to Primary with identical arguments. The only extra cost is one flag read per call, which is negligible next to a native transition.

The XML comments on ADL_Adapter_AdapterInfo_Get and ADL_Overdrive5_CurrentActivity_Get describe the calls' contracts, so they move to the public wrappers, where callers will see them. The file header currently names only atiadlxx.dll as the library. That becomes incomplete, so I will mention the 32-bit name and when it is tried. The Malloc delegate stays a static readonly field passed through unchanged, so it is still rooted for as long as either library holds it.

A useful test runs the component under a 32-bit test host on a 64-bit machine with the driver installed, and checks that initialisation reports success and that at least one reading per adapter is produced. The same test under a 64-bit host should show no change. On a machine without the library, the test should confirm that ADL_Main_Control_Create still surfaces DllNotFoundException rather than returning a misleading status, so the caller's existing failure handling still applies.

@@ -1,5 +1,6 @@
 /*
- * Declares the entry points and structs of AMD's ADL library (atiadlxx.dll). Callers start the
+ * Declares the entry points and structs of the ADL library (atiadlxx.dll, or atiadlxy.dll for a
+ * 32-bit process on 64-bit Windows, tried when the first cannot be found). Callers start the
  * library with an allocation callback, count the adapters, fill a native array of AdapterInfo
  * records, and then read the Overdrive5 temperature, fan speed and activity of each adapter. Every
  * call uses cdecl and returns an int status that is compared against AdlOk. The structs use
@@ -31,6 +32,17 @@
         public const int FanSpeedTypeRpm = 2;
 
         private const string DllName = "atiadlxx.dll";
+        /// <summary>
+        /// Name of the 32-bit build installed beside the 64-bit one on 64-bit Windows; a 32-bit
+        /// process there cannot find DllName.
+        /// </summary>
+        private const string FallbackDllName = "atiadlxy.dll";
+
+        /// <summary>
+        /// Set by ADL_Main_Control_Create when DllName cannot be loaded; every later call then goes
+        /// to FallbackDllName so all calls reach the library that was initialised.
+        /// </summary>
+        private static bool useFallback;
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate IntPtr MallocCallback(int size);
@@ -97,36 +109,112 @@
             public int Reserved;
         }
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ADL_Main_Control_Create(MallocCallback callback, int enumConnectedAdapters);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ADL_Adapter_NumberOfAdapters_Get(ref int numAdapters);
+        /// <summary>
+        /// Picks the library: DllName first, FallbackDllName if DllName cannot be found. If neither
+        /// can be found the DllNotFoundException of the second attempt reaches the caller.
+        /// </summary>
+        public static int ADL_Main_Control_Create(MallocCallback callback, int enumConnectedAdapters)
+        {
+            if (!useFallback)
+            {
+                try
+                {
+                    return Primary.ADL_Main_Control_Create(callback, enumConnectedAdapters);
+                }
+                catch (DllNotFoundException)
+                {
+                    useFallback = true;
+                }
+            }
+            return Fallback.ADL_Main_Control_Create(callback, enumConnectedAdapters);
+        }
+
+        public static int ADL_Adapter_NumberOfAdapters_Get(ref int numAdapters)
+        {
+            return useFallback
+                ? Fallback.ADL_Adapter_NumberOfAdapters_Get(ref numAdapters)
+                : Primary.ADL_Adapter_NumberOfAdapters_Get(ref numAdapters);
+        }
 
         /// <summary>
         /// info is memory the caller allocates, inputSize bytes long, with room for one AdapterInfo
         /// per adapter counted by ADL_Adapter_NumberOfAdapters_Get.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ADL_Adapter_AdapterInfo_Get(IntPtr info, int inputSize);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ADL_Overdrive5_Temperature_Get(int adapterIndex, int thermalControllerIndex, ref Temperature temperature);
-
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ADL_Overdrive5_FanSpeed_Get(int adapterIndex, int thermalControllerIndex, ref FanSpeedValue fanSpeed);
+        public static int ADL_Adapter_AdapterInfo_Get(IntPtr info, int inputSize)
+        {
+            return useFallback
+                ? Fallback.ADL_Adapter_AdapterInfo_Get(info, inputSize)
+                : Primary.ADL_Adapter_AdapterInfo_Get(info, inputSize);
+        }
+
+        public static int ADL_Overdrive5_Temperature_Get(int adapterIndex, int thermalControllerIndex, ref Temperature temperature)
+        {
+            return useFallback
+                ? Fallback.ADL_Overdrive5_Temperature_Get(adapterIndex, thermalControllerIndex, ref temperature)
+                : Primary.ADL_Overdrive5_Temperature_Get(adapterIndex, thermalControllerIndex, ref temperature);
+        }
+
+        public static int ADL_Overdrive5_FanSpeed_Get(int adapterIndex, int thermalControllerIndex, ref FanSpeedValue fanSpeed)
+        {
+            return useFallback
+                ? Fallback.ADL_Overdrive5_FanSpeed_Get(adapterIndex, thermalControllerIndex, ref fanSpeed)
+                : Primary.ADL_Overdrive5_FanSpeed_Get(adapterIndex, thermalControllerIndex, ref fanSpeed);
+        }
 
         /// <summary>
         /// Takes no thermal controller index, because activity is reported for the adapter as a
         /// whole.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ADL_Overdrive5_CurrentActivity_Get(int adapterIndex, ref PMActivity activity);
+        public static int ADL_Overdrive5_CurrentActivity_Get(int adapterIndex, ref PMActivity activity)
+        {
+            return useFallback
+                ? Fallback.ADL_Overdrive5_CurrentActivity_Get(adapterIndex, ref activity)
+                : Primary.ADL_Overdrive5_CurrentActivity_Get(adapterIndex, ref activity);
+        }
 
         /// <summary>
         /// ADL allocates its own results through this; kept in a field so the collector never
         /// frees the delegate while the library holds it.
         /// </summary>
         public static readonly MallocCallback Malloc = size => Marshal.AllocCoTaskMem(size);
+
+        /// <summary>
+        /// Imports bound to DllName, the library of 64-bit processes and of every process on 32-bit
+        /// Windows.
+        /// </summary>
+        private static class Primary
+        {
+            [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+            public static extern int ADL_Main_Control_Create(MallocCallback callback, int enumConnectedAdapters);
+            [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+            public static extern int ADL_Adapter_NumberOfAdapters_Get(ref int numAdapters);
+            [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+            public static extern int ADL_Adapter_AdapterInfo_Get(IntPtr info, int inputSize);
+            [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+            public static extern int ADL_Overdrive5_Temperature_Get(int adapterIndex, int thermalControllerIndex, ref Temperature temperature);
+            [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+            public static extern int ADL_Overdrive5_FanSpeed_Get(int adapterIndex, int thermalControllerIndex, ref FanSpeedValue fanSpeed);
+            [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+            public static extern int ADL_Overdrive5_CurrentActivity_Get(int adapterIndex, ref PMActivity activity);
+        }
+
+        /// <summary>
+        /// The same imports bound to FallbackDllName, for a 32-bit process on 64-bit Windows.
+        /// </summary>
+        private static class Fallback
+        {
+            [DllImport(FallbackDllName, CallingConvention = CallingConvention.Cdecl)]
+            public static extern int ADL_Main_Control_Create(MallocCallback callback, int enumConnectedAdapters);
+            [DllImport(FallbackDllName, CallingConvention = CallingConvention.Cdecl)]
+            public static extern int ADL_Adapter_NumberOfAdapters_Get(ref int numAdapters);
+            [DllImport(FallbackDllName, CallingConvention = CallingConvention.Cdecl)]
+            public static extern int ADL_Adapter_AdapterInfo_Get(IntPtr info, int inputSize);
+            [DllImport(FallbackDllName, CallingConvention = CallingConvention.Cdecl)]
+            public static extern int ADL_Overdrive5_Temperature_Get(int adapterIndex, int thermalControllerIndex, ref Temperature temperature);
+            [DllImport(FallbackDllName, CallingConvention = CallingConvention.Cdecl)]
+            public static extern int ADL_Overdrive5_FanSpeed_Get(int adapterIndex, int thermalControllerIndex, ref FanSpeedValue fanSpeed);
+            [DllImport(FallbackDllName, CallingConvention = CallingConvention.Cdecl)]
+            public static extern int ADL_Overdrive5_CurrentActivity_Get(int adapterIndex, ref PMActivity activity);
+        }
     }
 }
